The active connection can only send one Hephaistos event per call, each as its own action list. Callers with several events that belong together need to send them in one go, in order, as a single list. An empty set should send nothing, and sending a single event must work as it does today.

SendHephaistosEvent wraps its argument in a HephaistosEventContract, puts that into a one-entry list with Mode set to TimedMode.Immediate, and hands the list to ProcessEvent.SetActionList. The transport call already takes a list, yet the method never fills it with more than one entry. Two related events therefore mean two SetActionList calls. Judging by the name, each call probably replaces the previous list, so a receiver that is slow to pick up the first could miss it. That is my inference, but it makes looping over the single-event method a poor answer.

I add SendHephaistosEvents, which takes a sequence and maps each event to the same immediate action, keeping the order. SendHephaistosEvent then delegates with a one-element array, so the wrapping lives in one place. An optional parameter on the existing method would change its signature for code already compiled against it, and a separate plural method reads more clearly at the call site.

For events A and B, today's code needs two calls and produces the lists [A] and [B]; the new method produces [A, B] in one call. For A alone, SendHephaistosEvent still produces [A] with the same mode and contract. An empty sequence would otherwise pass an empty list to SetActionList, which might clear actions set earlier, so I skip the call when there is nothing to send. A null sequence fails in Select before anything is sent.

The method sits on the concrete class only. Code that holds the connection through its interface will need the method there too before it can use it, which is a separate step. It also still has to be checked that the receiving side processes every immediate entry in a list. Tests should pin down one SetActionList call with two entries in order, no call for an empty sequence, and an unchanged one-entry list for a single event.

@@ -9,6 +9,8 @@
 using NorroZa.Mqtt.Kanopus.KanopusClient;
 using ServiceInteractions.Domain.Communicator;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Framework.Json.SystemText;
@@ -52,9 +54,15 @@
 
         public void SendHephaistosEvent(HephaistosEvent eventData)
         {
-            // Sends the event as a one-entry action list in Immediate mode, with the event wrapped
-            // in a HephaistosEventContract.
-            _hephaistosClientLibrary.ProcessEvent.SetActionList(new System.Collections.Generic.List<ServiceActionContract<HephaistosEventContract>>() {
+            // A single event goes out as a one-entry action list.
+            SendHephaistosEvents(new[] { eventData });
+        }
+
+        public void SendHephaistosEvents(IEnumerable<HephaistosEvent> events)
+        {
+            // Sends all events in one action list, in the given order. Each is an Immediate action
+            // with the event wrapped in a HephaistosEventContract.
+            var actions = events.Select(eventData =>
                 new ServiceActionContract<HephaistosEventContract>()
                 {
                     Mode = TimedMode.Immediate,
@@ -63,7 +71,13 @@
                         Event = eventData
                     }
                 }
-            });
+            ).ToList();
+
+            // An empty list is not sent, so it cannot disturb actions set earlier.
+            if (actions.Count > 0)
+            {
+                _hephaistosClientLibrary.ProcessEvent.SetActionList(actions);
+            }
         }
 
         public void SubscribeToEventFeed()
